Every form field value change is held as its own undo step. When a user changes one field several times in a row, for example while typing, each small change has to be undone separately. An edit command for a single field should be able to take in the edit that directly follows it on the same field. One undo then restores the value from before the first edit, and one redo restores the latest value. Bulk edits, other fields, values that do not follow on, and edits that return to the starting value must stay separate. Commands that are never combined must behave as today.

A command built from one record wraps it in a one-item list, and SetPropertyValues walks that list, giving each field its OldValue or its NewValue. Nothing in the command lets it grow after construction, so two quick edits of the same field can only be two commands. Whoever keeps the undo history has no way to fold them together, because the records sit in a private list.

Take a text field that goes from "" to "A" and then to "Ab". Today that is one command holding "" and "A" and another holding "A" and "Ab". The first undo gives "A" and only the second gives "". With the new TryMerge, the first command takes in the second and returns true. A single Undo then assigns "", and applying the new values assigns "Ab". The field never passes through "A" on the way.

That last point decides how I apply the values. The obvious route is to append the later record and let the existing loop run, but the loop goes forward in both directions. Undoing would assign "" and then "A", leaving the field on the wrong value. Walking backwards for undo would fix the final value but still assign every intermediate one, and each assignment probably triggers change handling on the field. For a non-bulk command I therefore read the old value from the first record and the new value from the last, and assign once. Bulk commands still go through the same loop in the same order.

Another option is to build one combined record from the outer values. That needs either a constructor or settable properties on FormFieldChangeRecord, and I would have to check that type before relying on either. Keeping the first and the latest record needs only the properties this class already reads. When the list already holds two records, TryMerge drops the last one before adding the newer one, so a long run of typing never keeps more than two. After a further edit from "Ab" to "Abc", the list holds the record starting at "" and the record ending at "Abc".

Merging has to be strict about what counts as a continuation. If either command is bulk, it returns false, since IsBulkEdit describes a change across several fields and one first and last record cannot represent that. The fields must be the same instance, and the latest NewValue must equal the next OldValue. If the field is at "Ab" but the next record starts from "X", something else changed the value in between, and folding the two would hide that step. I compare with object.Equals, which copes with null and compares strings by content. A value that is a collection without its own equality simply fails to merge unless the same instance is used, which is the safe outcome.

There is one more refusal that is easy to miss. If the next edit brings the field back to where the first one started, the combined command would have equal old and new values and an undo would appear to do nothing. A check box going from false to true and back to false is the plain case. Keeping those as two commands means each undo still has a visible effect, so TryMerge returns false and leaves both commands as they were.

IsBulkEdit stays false after a merge, because only one field is involved. I say so in its summary, since the list can now hold two records. The comment about the one-item list also needs a mention that a merge may add to it. An unmerged single command has the same record as first and last, so it assigns the same value it does today.

The decision of when to merge belongs to the caller. This class has no notion of time or focus, so a pause between edits or leaving the field is for the undo history to judge. That code still has to call TryMerge on its most recent applied command and, when it gets true, not store the following one. Merging into a command that has already been undone would be wrong, and the method's documentation states that condition.

Tests should pin down the "" to "A" to "Ab" case in both directions, with exactly one assignment each way, and a third merge that still undoes to "". They should also cover each refusal: a bulk command on either side, a different field, a gap between values, and a return to the starting value. After a refusal, both commands should still undo and redo independently.

@@ -8,12 +8,14 @@
     internal class FormFieldEditCommand : IChangeCommand
     {
         /// <summary>
-        /// A list of the changes made to form fields.
+        /// A list of the changes made to form fields. A merged single-field command holds its first
+        /// and latest change only.
         /// </summary>
         private List<FormFieldChangeRecord> formFieldChanges;
 
         /// <summary>
-        /// Gets whether the edit command affected multiple form fields.
+        /// Gets whether the edit command affected multiple form fields. Merged edits of one form
+        /// field do not count as bulk.
         /// </summary>
         internal bool IsBulkEdit { get; }
 
@@ -36,7 +38,7 @@
         internal FormFieldEditCommand(FormFieldChangeRecord formFieldChange)
         {
             // A single record is wrapped in a one-item list so both constructors share one storage
-            // shape.
+            // shape. TryMerge may add the latest record of the same form field later.
             this.IsBulkEdit = false;
             this.formFieldChanges = new List<FormFieldChangeRecord>() { formFieldChange };
         }
@@ -60,11 +62,58 @@
         }
 
         /// <summary>
+        /// Merges the edit that directly follows this one, so that both are undone and redone in one
+        /// step. This command must be the most recent one that is still applied.
+        /// </summary>
+        /// <param name="nextCommand">The command that follows this one.</param>
+        /// <returns>True if the edit was merged; false if both commands must be kept.</returns>
+        internal bool TryMerge(FormFieldEditCommand nextCommand)
+        {
+            if (this.IsBulkEdit || nextCommand.IsBulkEdit)
+            {
+                return false;
+            }
+
+            int lastIndex = this.formFieldChanges.Count - 1;
+            FormFieldChangeRecord first = this.formFieldChanges[0];
+            FormFieldChangeRecord last = this.formFieldChanges[lastIndex];
+            FormFieldChangeRecord nextFirst = nextCommand.formFieldChanges[0];
+            FormFieldChangeRecord nextLast = nextCommand.formFieldChanges[nextCommand.formFieldChanges.Count - 1];
+
+            // The next edit must start where this one ended. An edit that returns to the initial
+            // value stays separate, as the merged command would have no effect.
+            if (!object.ReferenceEquals(first.FormField, nextFirst.FormField)
+                || !object.Equals(last.NewValue, nextFirst.OldValue)
+                || object.Equals(first.OldValue, nextLast.NewValue))
+            {
+                return false;
+            }
+
+            // Only the first and the latest records are needed.
+            if (lastIndex > 0)
+            {
+                this.formFieldChanges.RemoveAt(lastIndex);
+            }
+
+            this.formFieldChanges.Add(nextLast);
+            return true;
+        }
+
+        /// <summary>
         /// Method to perform the change
         /// </summary>
         /// <param name="sholdUseOldValue">Whether the old values are applied.</param>
         internal void SetPropertyValues(bool sholdUseOldValue)
         {
+            if (!this.IsBulkEdit)
+            {
+                // Merged edits are applied in one assignment, without the values in between.
+                FormFieldChangeRecord first = this.formFieldChanges[0];
+                FormFieldChangeRecord last = this.formFieldChanges[this.formFieldChanges.Count - 1];
+                first.FormField.Value = sholdUseOldValue ? first.OldValue : last.NewValue;
+                return;
+            }
+
             foreach (FormFieldChangeRecord change in this.formFieldChanges)
             {
                 change.FormField.Value = sholdUseOldValue ? change.OldValue : change.NewValue;
